Flow conversions from US dry gallons per minute offer cubic centimetres, quarts (US, US dry, UK, UK dry) and ounces (US, UK) per hour, minute and second, but not per day. Anyone who needs a daily figure has to take the hourly string, parse it and scale it outside the library, which loses precision if the chosen format has already rounded it. Please offer per-day results for those seven units, named and called like the existing conversions: value string and format string in, string out. All existing conversions must keep returning what they return today.

The gap is one of coverage. ToCubicCentimetersPerHour, ToOuncesUKPerHour, ToOuncesUSPerHour, ToQuartsUKDryPerHour, ToQuartsUKPerHour, ToQuartsUSDryPerHour and ToQuartsUSPerHour are each the first method of their unit, with nothing for the day in front of them. The input is a flow in US dry gallons per minute, and a daily total is a natural thing to want from a flow. So I want seven new public conversions, one for each of these units.

Without them a caller takes the hour string, turns it back into a number and multiplies by 24. That works, but the hour result is already text shaped by the caller's format. If that format drops digits, the dropped part is multiplied by 24 along with the rest. The library takes and returns strings so that callers need not do such arithmetic themselves, and this case pushes them straight back into it.

The seven hour methods all have the same structure. Each takes the result of another conversion in the class, hands it to an outer helper together with a second value and the format, and returns the outcome as a string. The step between the two units is that outer call with its second value. It says nothing about time: the ratio of quarts to gallons is the same whether the flow is counted per hour or per day.

That gives me a clean way to build the day results. I keep the outer call of each hour method exactly as it stands, with the same second value and the same trailing arguments, and feed it the day value of the source unit where the hour method feeds it the hour value. ToQuartsUSDryPerHour takes ToGallonsUSDryPerHour, so ToQuartsUSDryPerDay takes ToGallonsUSDryPerDay. Nothing about the arguments has to be guessed, because each set already does that very unit step in the neighbouring method.

The obvious alternative is to start from the hour result of the same unit and apply a factor for hours to days. For that I would need to bring a time factor into seven more methods, each with its own second value and trailing arguments, or introduce a shared private step that the class does not otherwise use. Reusing the unit step avoids both. It also means that the arguments of a day method can be checked against the hour method directly below it, which is the easiest review I can offer.

The sources fall into two groups. Three day values should already exist in the class: ToGallonsUSDryPerDay, ToGallonsUKDryPerDay and ToCubicInchesPerDay. The other sources are new ones: ToCubicCentimetersPerDay takes ToQuartsUSDryPerDay, ToQuartsUKDryPerDay takes ToCubicCentimetersPerDay, and the two ounce methods take ToQuartsUKPerDay and ToQuartsUSPerDay. No method ends up calling itself through another, because the links run in the same direction as those between the hour methods. That the three existing day values are themselves correct is something I assume, and it still has to be checked by a test.

A small example shows the arithmetic, assuming a format that keeps all digits. For an input of "2.5", the hour value in US dry gallons is 150 and ToQuartsUSDryPerHour gives 600. Today the caller has to multiply that by 24 to reach 14400. With the new method, the source is the day value of 3600 gallons, the same step of four quarts to the gallon applies, and the result is 14400 without any work outside the library.

The second example shows why rounding matters. For "0.01" the hourly flow is 0.6 gallons, or 2.4 quarts. If the format leaves only whole numbers, a caller who reads "2" and multiplies gets 48, while the true daily flow is 57.6 quarts. The new method never multiplies the rounded quart figure by 24. It still passes the format along at every step, as the present methods do, so a coarse format can probably still cost something on the way. I do not promise exactness there, only that the caller no longer adds an error at the end.

ToQuartsUKPerHour needs a little care, because the raw input string is also the first argument to KilogramsPerMeterHour.Ⴀ there. ToOuncesUKPerHour passes null in the same position. I do not try to make the two alike. Each day method hands over exactly what its hour method does, so the second value should come out the same for both periods. Changing that argument would be a separate question with its own risk.

The casts follow the same rule. ToCubicCentimetersPerHour uses an explicit cast to String, while ToQuartsUSPerHour uses the as operator and would give null if the helper returned something else. I keep the form of the hour method in each case, so the day result of a unit fails in the same manner as its hour result. Neither argument is checked beforehand in any of these lines, and I leave that as it is.

One comment needs mending. The summary of ToCubicCentimetersPerHour says that every method without GallonsUSDry or QuartsUSDry in its name passes through it. That stops being true, since ToCubicCentimetersPerDay runs on the day values of US dry quarts and gallons, and ToQuartsUKDryPerDay runs on ToCubicCentimetersPerDay. I name those two as exceptions. The remaining new methods with other names should still reach the hour method through ToGallonsUKDryPerDay or ToCubicInchesPerDay, which probably start from their own hour values.

For existing callers nothing moves. The hour methods keep their signatures, their calls and their arguments, and the additions are new public static names with the same two string parameters. The names follow the pattern in place, with PerDay where the others have PerHour, and each day method sits directly before the hour method of its unit. Someone looking for the daily ounce result will find it where they expect it.

Tests should pin each new method against its hour counterpart: with a format that keeps plenty of digits, the day result equals 24 times the hour result within a small tolerance, for all seven units. The tolerance is needed because the two figures may be rounded at different points. A few absolute values belong beside that, such as 14400 US dry quarts per day for "2.5", and about 6343032.63 cubic centimetres per day for "1", which follows from the legal size of the US dry gallon.

I would also add an input of "0" and a large one, to see that the longer chains behave, and one case with a coarse format so that the present rounding behaviour is recorded and not merely assumed. ToOuncesUKPerDay deserves an absolute check of its own, because it rests on ToQuartsUKPerDay and so covers two of the new links at once. If that figure is right, a mistake in the UK quart step is very unlikely.

@@ -128,9 +128,21 @@
     }
 
     /// <summary>
+    /// Built from the US dry quart day value, with the same unit step that the hour method below
+    /// applies to the quart hour value. ToQuartsUKDryPerDay builds on this result.
+    /// </summary>
+    public static String ToCubicCentimetersPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // The day values of US dry quarts and gallons lead here, so this method does not pass
+      // through ToCubicCentimetersPerHour.
+      String str = (String)Mass.Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSDryPerDay(GallonsUSDryPerMinute, format), GallonsUSPerSecond.Ⴅ(948532352, 10, 3L, 1), format, 620, 526);
+      return str;
+    }
+
+    /// <summary>
     /// Built from the US dry quart hour value. Every method whose name does not contain
-    /// GallonsUSDry or QuartsUSDry passes through this one, so it is the widest shared link in the
-    /// class.
+    /// GallonsUSDry or QuartsUSDry passes through this one, except ToCubicCentimetersPerDay and
+    /// ToQuartsUKDryPerDay, so it is the widest shared link in the class.
     /// </summary>
     public static String ToCubicCentimetersPerHour(String GallonsUSDryPerMinute, String format) => (String)Mass.Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSDryPerHour(GallonsUSDryPerMinute, format), GallonsUSPerSecond.Ⴅ(948532352, 10, 3L, 1), format, 620, 526);
 
@@ -364,6 +376,17 @@
     }
 
     /// <summary>
+    /// UK ounces per day are built from UK quarts per day, with the same unit step that the hour
+    /// method below applies to UK quarts per hour.
+    /// </summary>
+    public static String ToOuncesUKPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // The day value does not chain on ToOuncesUKPerHour. Only the unit step is the same.
+      String str = (String)Mass.Kilotonnes.Ⴐ<string, string, string>(ToQuartsUKPerDay(GallonsUSDryPerMinute, format), KilogramsPerMeterHour.Ⴀ(null, 29, 2, 1084110709), format, 1012, 918);
+      return str;
+    }
+
+    /// <summary>
     /// UK ounces per hour are built from UK quarts per hour, with null as the first argument to
     /// KilogramsPerMeterHour.Ⴀ. The UK ounce minute and second methods chain on this result.
     /// </summary>
@@ -378,6 +401,17 @@
     }
 
     /// <summary>
+    /// US ounces per day are built from US quarts per day, with the same unit step that the hour
+    /// method below applies to US quarts per hour.
+    /// </summary>
+    public static String ToOuncesUSPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // The day value does not chain on ToOuncesUSPerHour. Only the unit step is the same.
+      String str = (String)Mass.Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSPerDay(GallonsUSDryPerMinute, format), GradiansPerHour.Ⴈ(607223790, 27, 3, 10L), format, 785, 883);
+      return str;
+    }
+
+    /// <summary>
     /// US ounces per hour are built from US quarts per hour, with a second value from
     /// GradiansPerHour.Ⴈ.
     /// </summary>
@@ -388,6 +422,17 @@
     public static String ToOuncesUSPerSecond(String GallonsUSDryPerMinute, String format) => KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToOuncesUSPerMinute(GallonsUSDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(8, 1209721100, 'd'), format, 569, 'Ȓ') as String;
 
     /// <summary>
+    /// UK dry quarts per day branch off cubic centimetres per day, with the same unit step that the
+    /// hour method below applies to cubic centimetres per hour.
+    /// </summary>
+    public static String ToQuartsUKDryPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // No other method builds on this day value. ToQuartsUKPerDay takes UK dry gallons per day.
+      String str = (String)KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicCentimetersPerDay(GallonsUSDryPerMinute, format), Current.Gilbert.Ⴗ(406405582, 12, 0), format, 11, ' ');
+      return str;
+    }
+
+    /// <summary>
     /// UK dry quarts branch off cubic centimetres per hour, with a second value from
     /// Current.Gilbert.Ⴗ. The UK dry gallon and all UK liquid methods depend on this result.
     /// </summary>
@@ -398,6 +443,17 @@
     public static String ToQuartsUKDryPerSecond(String GallonsUSDryPerMinute, String format) => KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToQuartsUKDryPerMinute(GallonsUSDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(3, 1209721095, 'Ù'), format, 483, 'ǈ') as String;
 
     /// <summary>
+    /// UK quarts per day are built from UK dry gallons per day, with the same unit step that the
+    /// hour method below applies to UK dry gallons per hour. ToOuncesUKPerDay chains on this result.
+    /// </summary>
+    public static String ToQuartsUKPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // As in the hour method, the raw input is also the first argument to KilogramsPerMeterHour.Ⴀ.
+      String str = (String)KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUKDryPerDay(GallonsUSDryPerMinute, format), KilogramsPerMeterHour.Ⴀ(GallonsUSDryPerMinute, 4, 6, 1084110696), format, 460, 'ǧ');
+      return str;
+    }
+
+    /// <summary>
     /// The raw input goes to KilogramsPerMeterHour.Ⴀ alongside the UK dry gallon hour value. UK
     /// gallons and UK ounces per hour chain on this result.
     /// </summary>
@@ -407,6 +463,17 @@
     public static String ToQuartsUKPerSecond(String GallonsUSDryPerMinute, String format) => KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToQuartsUKPerMinute(GallonsUSDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, '\\'), format, 180, '\u009F') as String;
 
     /// <summary>
+    /// US dry quarts per day are built from US dry gallons per day, with the same unit step that
+    /// the hour method below applies to the root.
+    /// </summary>
+    public static String ToQuartsUSDryPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // ToCubicCentimetersPerDay takes this result, and ToQuartsUKDryPerDay follows from there.
+      String str = (String)Mass.Kilotonnes.Ⴐ<string, string, string>(ToGallonsUSDryPerDay(GallonsUSDryPerMinute, format), Volume.Liters.Ⴅ(4, 1641410795, 1), format, 612, 518);
+      return str;
+    }
+
+    /// <summary>
     /// The first step after the root: it takes ToGallonsUSDryPerHour's result, and
     /// ToCubicCentimetersPerHour takes this one.
     /// </summary>
@@ -418,6 +485,17 @@
     }
 
     public static String ToQuartsUSDryPerSecond(String GallonsUSDryPerMinute, String format) => (string) KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToQuartsUSDryPerMinute(GallonsUSDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(0, 1209721092, 'Ç'), format, 662, 'ʽ');
+
+    /// <summary>
+    /// US quarts per day branch off cubic inches per day, with the same unit step that the hour
+    /// method below applies to cubic inches per hour.
+    /// </summary>
+    public static String ToQuartsUSPerDay(String GallonsUSDryPerMinute, String format)
+    {
+      // ToOuncesUSPerDay chains on this result.
+      String str = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInchesPerDay(GallonsUSDryPerMinute, format), Volume.Liters.Ⴅ(5, 1641410786, 12), format, 332, 'ŧ') as String;
+      return str;
+    }
 
     /// <summary>
     /// US quarts per hour branch off cubic inches per hour, not off the US dry quart value. US
